While an event panel counts down, the countdown coroutine builds a fresh label string every frame, even though the number it shows changes only once per second. Over a ten-second timeout at normal frame rates that means hundreds of short-lived strings for the garbage collector, plus a string compare on the label every frame. The two countdown routines for choice events and mini-game events are also near copies, so any fix would have to be made twice. The label should only be rebuilt when the displayed number changes. Texts, timing and the final result code must not change.

Every frame, the countdown for a non-task event does the same work. CountDown1 for Choice events and CountDown2 for everything else each compute Mathf.CeilToInt(t), concatenate it with a fixed suffix ("S后超时" or "S后自动进入小游戏") and assign the result to timeout_text.text. Then they yield one frame, check for zero, and either subtract Time.deltaTime or skip the subtraction while audio or video is playing.

The shown value is a whole number of seconds, so it changes at most once per second of countdown. The string is still built every frame. With a timeout of 10 at 60 frames per second, that is about 600 allocations for roughly 11 distinct labels. If media is playing, t does not move at all, yet the same label is rebuilt every frame for as long as the clip lasts, which can be far longer than the timeout. The int-plus-string concatenation also probably boxes the int before calling ToString, which is one more small allocation per frame. On top of that, assigning to a UI Text probably costs a full string comparison inside the setter, even when the label is unchanged.

The fix is to remember the last whole-second value written and only build and assign a new label when CeilToInt(t) differs from it. A local in the coroutine is enough; the value does not need to live on the component, because each countdown starts from scratch. I seed the local with int.MinValue so the first pass always writes. A real countdown never reaches that value, so the first frame shows the label exactly as it does today. I also build the label with seconds.ToString() + suffix instead of relying on the implicit conversion, so the int is no longer boxed on the frames that do write. Both forms end up calling the same int.ToString(), so the text is identical character for character.

Making this change twice, in CountDown1 and CountDown2, would double the duplication that already exists. The two routines differ only in the suffix and in the code passed to Stop: 0 for a Choice timeout, 3 for going into the mini-game. I fold them into one private coroutine that takes the suffix and the result code. The two call sites in RunOut pass ("S后超时", 0) and ("S后自动进入小游戏", 3). Both routines are private and only ever started from RunOut, so nothing outside the class depends on their names. The suffixes become private constants next to the other countdown fields, so the texts sit in one place.

Another option is to precompute an array of labels for every second from the timeout down to 0 when the panel opens. That would avoid even the one allocation per second, but timeout is a serialized float that could be changed in the inspector. The array would also have to handle the negative value CeilToInt can produce when a long frame overshoots zero. A change-detection check gets nearly all of the savings with none of that bookkeeping.

The ordering inside the loop has to stay exactly as it is, because the existing comment states it. The label is updated before the yield and before the zero check, so the panel shows 0 for one frame before Stop runs. With change detection, this still happens: when t first drops to zero or below, CeilToInt gives 0 (or less), that differs from the previous 1, so the label is written. The loop then yields once and breaks on t <= 0. The example in the comment still holds: with timeout 10 and 9.2 s left, CeilToInt gives 10, and that label was already written on the first frame, so nothing is rebuilt.

Now a concrete run. With timeout 10 at a steady 60 fps and no media, the present code assigns "10S后超时" about 60 times, then "9S后超时" about 60 times, and so on, down to a single "0S后超时". With the change, the first frame writes "10S后超时", and the next write happens on the first frame where t falls to 9 or below. There are eleven writes in total, the same labels appear at the same frames, and Stop(0,0) runs on the same frame as before.

A second case is a mini-game event with a video playing for 30 seconds before the countdown can advance. Today CountDown2 builds "10S后自动进入小游戏" every frame for those 30 seconds, around 1800 times at 60 fps. With the change it is built once, and the loop only runs the CeilToInt, an int compare, the zero check and the two IsPlaying calls until the video ends. When t does reach zero, Stop(3,0) is called exactly as before. That hides the panel, and the deactivation ends the coroutine.

Edge cases are few. A timeout of 0 gives "0S后超时" on the first frame, then one yield and the break, as now. A single long frame can push t from, say, 0.01 to -1.49; CeilToInt then gives -1, which differs from the previous value, so "-1S后超时" is written, the same text as today. Because shown is a local, Show can reopen the panel for a new event and the countdown still writes its first label regardless of what the Text kept from the previous event.

Nothing else in the class depends on the countdown routines. Stop's comments still hold: the caller for codes 0 and 3 is still the countdown coroutine, which ends right after Stop returns, so there is still no StopAllCoroutines for those codes. The comment explaining that code 3 skips FinishEvent moves from the end of CountDown2 to the mini-game call site, where that code is now chosen. The comment about the label being written before the zero check moves into the merged loop and stays true. The loop's media check and Time.deltaTime subtraction are unchanged.

Callers are unaffected. The event tests click options or the mini-game button and then wait for IsRun to turn false. Events waits on the same IsRun flag. None of them read the countdown label or rely on the routine names.

A test should pin down that, for a Choice event that is not a task event, timeout_text shows "10S后超时" right after the content appears with timeout 10. It should also check that the label still reads "0S后超时" on the frame before the panel hides and the event is marked run_time_out. For a mini-game event, the test should check the "S后自动进入小游戏" suffix and that the panel hides without FinishEvent setting run_time_out or interrupted. If the test harness lets frames be stepped, counting writes to the Text would confirm that only one write happens per whole second.

@@ -65,6 +65,8 @@
     public float timeout;//选择超时时长
     public Text timeout_text;
     public Button close;
+    private const string timeout_suffix = "S后超时";//选择题倒计时
+    private const string minigame_suffix = "S后自动进入小游戏";//小游戏倒计时
 
     [Header("运行时")]
     public Vector2 def_pic_size_h;
@@ -238,22 +240,36 @@
             this.close.gameObject.SetActive(false);
             if (e.ae_type == EventKind.Choice)
             {
-                this.StartCoroutine(CountDown1());
+                this.StartCoroutine(CountDown(timeout_suffix, 0));
             }
             else
             {
-                this.StartCoroutine(CountDown2());
-            }
-        }
-    }
-    private IEnumerator CountDown1()
+                // Code 3 skips FinishEvent: the panel only hides, and nothing is written to e.
+                this.StartCoroutine(CountDown(minigame_suffix, 3));
+            }
+        }
+    }
+    /// <summary>
+    /// Counts timeout down and then calls Stop with the given result code. The label is rebuilt
+    /// only when its whole-second value changes, so frames that keep the same second allocate no
+    /// string and leave the Text alone.
+    /// </summary>
+    private IEnumerator CountDown(string suffix, int result)
     {
         var t = this.timeout;
+        // CeilToInt never yields int.MinValue for a real countdown, so the first frame always
+        // writes the label.
+        var shown = int.MinValue;
         while (true)
         {
             // The label is written before the zero check, so it shows 0 for one frame before Stop
             // runs. With a timeout of 10 and 9.2 s left, CeilToInt shows 10.
-            timeout_text.text = Mathf.CeilToInt(t) + "S后超时";
+            var seconds = Mathf.CeilToInt(t);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                this.timeout_text.text = seconds.ToString() + suffix;
+            }
             yield return null;
             if (t <= 0)
             {
@@ -270,30 +286,7 @@
                 t -= Time.deltaTime;
             }
         }
-        this.Stop(0,0);
-    }
-    private IEnumerator CountDown2()
-    {
-        var t = this.timeout;
-        while (true)
-        {
-            this.timeout_text.text = Mathf.CeilToInt(t) + "S后自动进入小游戏";
-            yield return null;
-            if (t <= 0)
-            {
-                break;
-            }
-            if (this.audio_helper.IsPlaying() || this.video_helper.IsPlaying())
-            {
-                continue;
-            }
-            else
-            {
-                t -= Time.deltaTime;
-            }
-        }
-        // Code 3 skips FinishEvent: the panel only hides, and nothing is written to e.
-        this.Stop(3,0);
+        this.Stop(result, 0);
     }
     public void OnOptButtonClick(int i)
     {
